Angle snapping while setting a bend can pick the wrong angle. When more than one snap angle lies within the tolerance, the bend does not settle on the closest one. With a tolerance larger than the snap step, a small bend can jump past a full turn. Bends should snap to the nearest snap angle within tolerance and never beyond 360 degrees, so the result follows the chosen points.

The snap pass goes wrong in two ways. The loop over listSnap tests each entry against angInRadians, which despite its name is compared directly with degree values, and on a match it overwrites that same variable. From then on the remaining entries are compared with the snapped value and no longer with the angle that came from the points. The comment above the loop says the last matching entry wins, but that is not what happens in general. While the tolerance is no larger than the step, the first match sticks, because the next entry is a whole step away from it. Once the tolerance exceeds the step, each match brings the next entry into range and the angle climbs to the end of the list.

The second fault is the end of that list. The while condition checks the angle before the step is added, so the walk goes one step beyond bendLimit, as its comment admits: a 45 degree step ends at 405. No bend should snap to more than a full turn, yet that entry can be chosen.

Take a step of 45, a tolerance of 30 and a measured angle of 70. Today 45 matches first, since 75 is above 70 and 15 is below it; then 90 is tested against 45 and fails, so the bend becomes 45 although 90 is closer. Comparing distances to the measured angle gives 25 and 20, so 90 is chosen. With a step of 5, a tolerance of 6 and an angle of 7, today's loop goes to 5, then 10, then 15, and ends at 365. Measured against 7 throughout, the distances are 2 for 5 and 3 for 10, so it settles on 5.

I keep the list and the loop, hold the measured angle in its own local, and track the smallest distance so far, starting from the tolerance. Breaking out at the first match would stop the climb but still give 45 for 70, so it is not enough. The strict comparison keeps today's open range, where an angle exactly a tolerance away does not snap, and it settles a tie on the smaller angle. The walk has to test the next value before stepping. Because a fractional step accumulates rounding, I allow 1e-9 on the limit so that 360 itself is not lost. Choosing the nearest entry does not make the bound unnecessary: with a step of 100, a tolerance of 50 and an angle of 355, only 400 is in range, and today it is taken. With the bound the angle stays at 355.

The condition that switches snapping on stays as it is, and while the tolerance is no larger than the step, an angle with just one entry in range, at or below 360, gets the same result as before. A step above 360 now yields no snap angles at all, which is right. Tests should pin the three cases above, a tie such as 67.5 with a step of 45 and a tolerance of 30 going to 45, and an angle near 360 still snapping to 360.

@@ -161,9 +161,10 @@
 			// the tolerance's minimum of 1 therefore disables snapping.
 			if (SnapAngleDegTolerance > 1 && SnapAngleDeg > 1)
 			{
-				// The list runs one step past 360: with a 45 degree step it holds 45, 90, ..., 360
-				// and 405.
-				while (snapWalkAngle <= bendLimit)
+				// The list never passes a full turn: with a 45 degree step it holds 45, 90, ...,
+				// 360. The small allowance keeps 360 itself when a fractional step accumulates
+				// rounding error.
+				while (snapWalkAngle + SnapAngleDeg <= bendLimit + 1e-9)
 				{
 					snapWalkAngle += SnapAngleDeg;
 
@@ -171,13 +172,20 @@
 				}
 			}
 			
-			// Every entry is tested, so if two snap angles fall within the tolerance the last one
-			// wins.
+			// The nearest snap angle within the tolerance wins. Every entry is compared with the
+			// angle measured from the points, never with an angle that has already been snapped.
+			double measuredAngle = angInRadians;
+
+			double nearestDistance = SnapAngleDegTolerance;
+
 			foreach (var snapAngle in listSnap)
 			{
-				if (snapAngle + SnapAngleDegTolerance > angInRadians &&
-				    snapAngle - SnapAngleDegTolerance < angInRadians)
-				{
+				double distance = Math.Abs(snapAngle - measuredAngle);
+
+				// On a tie the smaller snap angle, which comes first in the list, is kept.
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
 					angInRadians = snapAngle;
 					snapFlag = 1;
 				}
